The labels for the seven numbered fields are fragile. Asking for one fails outright when the table has too few rows or the row's text is null, and a field whose text was blanked shows as an empty name followed by brackets. The rule is also written out seven times. A field without a usable name of its own should simply show its standard localized label. Screens should also be able to ask for a label by field number, or for all seven from one reading of the table. Labels of seeded and properly renamed fields must stay as they are.

The label rule is simple. If a row's Text differs from the seeded text, which is txt_Field plus the number, the label is the user's text followed by the localized label in brackets; otherwise it is the localized label alone. Today that rule is spelled out in seven methods, GetField1Text to GetField7Text, which differ only in the row index, the digit and the resource name. Any correction to the rule has to be made seven times, and a slip in one of them is easy to miss because the bodies look alike.

The first weakness is the direct index. GetField1Text evaluates fields[0].Text and GetField7Text evaluates fields[6].Text, with no look at how many rows there are. The comment on the first method even admits that at least one row must exist. The comment on fields says that it returns an empty list before the first Init has created the repository. A label asked for at that moment therefore ends in an ArgumentOutOfRangeException, although the localized label that would serve perfectly well is available without any row.

That moment is realistic. I know that the DBManager of the double weighing program calls Init on the shared manager explicitly, so there is a stretch of start-up in which no rows are available. Whether a screen actually builds its captions that early still has to be checked, but a caption should not depend on that order.

The second weakness is the comparison itself. It calls Equals on the row's Text, so a null Text throws a NullReferenceException. An empty Text does not throw, but it differs from the seeded text and so counts as a rename. Suppose txt_Field3 reads "Field 3" and the third row has an empty Text. GetField3Text then formats "{0} [{1}]" with an empty first part and returns " [Field 3]", with a leading space and brackets around the only useful word. Under the new rule the same row gives "Field 3".

A second example shows what must not move. Suppose txt_Field1 reads "Field 1" and the first row's Text is "Lot". The present lines return "Lot [Field 1]", and the new ones do too, because "Lot" is neither blank nor the seeded text. If the first row still holds the seeded text, both return "Field 1". With a table of only five rows, GetField7Text throws today and returns the plain txt_Field7 label afterwards.

The third point is how often the rows are read. The comment on fields says that it builds a fresh list from the repository on each call. A renamed field goes through it twice, once for the comparison and once for the formatting. A header that needs all seven labels, with every field renamed, asks for the list fourteen times. Besides the waste, the comparison and the formatting may then look at two different states of the same row. Taking the text into a local variable removes that doubt for a single label.

So I put the rule into one private method, BuildFieldText, which takes the rows and a field number. It fetches the standard label first, returns it if the list is too short, and returns it again if the text is null, blank or the seeded text. Only what remains is a real rename, and only that is formatted with brackets. Passing the rows in as an argument is what lets one label and seven labels share the same code.

On top of it I offer two public methods. GetFieldText answers for one number, and GetFieldTexts returns all seven in number order after reading fields once. The seven existing methods stay with their names and signatures and each just asks GetFieldText for its own number. Other code probably calls them for column headings, so removing them or marking them as outdated would cause work elsewhere for no gain.

The standard labels need a mapping from number to resource. A static array of the seven strings would be shorter, but it would be filled once when the class is first used and would keep the language of that moment. The present methods ask Localization.Resource at every call, so a language switched at run time is probably picked up today. A switch that reads the resource on demand keeps that behaviour. Looking up the resource by a composed name would also work, but it would lose the compiler's check that each entry exists.

Row order deserves a thought. The present code treats position as identity: index 0 is field 1 and index 6 is field 7. A lookup by the row's code might be sturdier, and I know that the field configuration editor selects a row by the code "7". Still, I keep the positional reading, because changing it could alter labels in an existing database, and the complaint here is about missing or unusable text, not about order. Keeping the index arithmetic in one place at least makes that a small step if it is ever wanted.

A number outside 1 to 7 is a programming mistake, not a missing row, and must not be answered with some label. The switch throws an ArgumentOutOfRangeException for it, and since the label is fetched before the list is indexed, a zero or negative number never reaches the row access. The seven old methods pass fixed numbers and cannot run into this.

For blank text I trim before testing the length, so a Text of only spaces counts as no name as well. Today such a row yields its spaces followed by the brackets. I do not trim what is displayed: a text with a leading space and real content comes out exactly as it does now. I also avoid newer framework helpers for this test, because the SmartClient data library in use suggests an older device framework, and Trim with Length is certain to be there.

I leave the getter behind fields alone and only extend its comment, so that it tells what an empty list means for the labels. If the shared manager itself is unavailable on some platform, reading fields probably still fails there as it does today. That is a different question from rows that are missing or have no text, and answering it would affect every reader of fields, not just the labels.

A test should pin down the rule at its edges: a seeded text, a renamed text, null, empty and spaces only, each for the first and the last field. It should also cover an empty list and one of five rows, where labels six and seven fall back while the first five follow their rows. GetFieldTexts should return seven entries that equal the seven single methods in order, and the numbers 0 and 8 should throw. Since the static methods read through the shared manager, such a test probably needs an initialised database or access to the private method.

@@ -34,6 +34,11 @@
         public const string PrintSecondWeighing = "SecondWeighing";
 
         /// <summary>
+        /// How many numbered fields there are. Field numbers run from 1 to this value.
+        /// </summary>
+        private const int FieldCount = 7;
+
+        /// <summary>
         /// Shared instance, built lazily by FieldDbMgr and also used directly by the configuration
         /// handler and by checkLength.
         /// </summary>
@@ -61,88 +66,65 @@
         }
 
         /// <summary>
-        /// Returns the localized Field1 label, or the user's text followed by that label in
-        /// brackets when the field was renamed. Example: a first row whose Text is "Lot" gives "Lot
-        /// [&lt;Field1 label&gt;]", while the seeded Text, the Field label plus "1", gives just the
-        /// label. It reads fields[0], so at least one row must exist. GetField2Text to
-        /// GetField7Text do the same for rows 1 to 6.
+        /// Returns the label of the field with the given number, 1 to 7. That is the localized
+        /// label, or the user's text followed by that label in brackets when the field was renamed.
+        /// Example: a first row whose Text is "Lot" gives "Lot [&lt;Field1 label&gt;]", while the
+        /// seeded Text, the Field label plus "1", gives just the label. A missing row or a blank
+        /// Text also gives just the label. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetFieldText(int number)
+        {
+            return BuildFieldText(fields, number);
+        }
+
+        /// <summary>
+        /// Returns the labels of all seven fields in number order, so the label of field 1 is at
+        /// index 0. The rows are read only once, so all labels show the same state of the table.
+        /// </summary>
+        public static List<string> GetFieldTexts()
+        {
+            List<Field> rows = fields;
+            List<string> texts = new List<string>(FieldCount);
+
+            for (int number = 1; number <= FieldCount; number++)
+            {
+                texts.Add(BuildFieldText(rows, number));
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the label of field 1 as described for GetFieldText. GetField2Text to
+        /// GetField7Text do the same for fields 2 to 7.
         /// </summary>
         public static string GetField1Text()
         {
-            if (!fields[0].Text.Equals(Localization.Resource.txt_Field + "1"))
-            {
-                return String.Format("{0} [{1}]",
-                                       fields[0].Text,
-                                       Localization.Resource.txt_Field1);
-            }
-
-            return Localization.Resource.txt_Field1;
+            return GetFieldText(1);
         }
         public static string GetField2Text()
         {
-            if (!fields[1].Text.Equals(Localization.Resource.txt_Field + "2"))
-            {
-                return String.Format("{0} [{1}]",
-                                       fields[1].Text,
-                                       Localization.Resource.txt_Field2);
-            }
-
-            return Localization.Resource.txt_Field2;
+            return GetFieldText(2);
         }
         public static string GetField3Text()
         {
-            if (!fields[2].Text.Equals(Localization.Resource.txt_Field + "3"))
-            {
-                return String.Format("{0} [{1}]",
-                                       fields[2].Text,
-                                       Localization.Resource.txt_Field3);
-            }
-
-            return Localization.Resource.txt_Field3;
+            return GetFieldText(3);
         }
         public static string GetField4Text()
         {
-            if (!fields[3].Text.Equals(Localization.Resource.txt_Field + "4"))
-            {
-                return String.Format("{0} [{1}]",
-                                       fields[3].Text,
-                                       Localization.Resource.txt_Field4);
-            }
-
-            return Localization.Resource.txt_Field4;
+            return GetFieldText(4);
         }
         public static string GetField5Text()
         {
-            if (!fields[4].Text.Equals(Localization.Resource.txt_Field + "5"))
-            {
-                return String.Format("{0} [{1}]",
-                                       fields[4].Text,
-                                       Localization.Resource.txt_Field5);
-            }
-
-            return Localization.Resource.txt_Field5;
+            return GetFieldText(5);
         }
         public static string GetField6Text()
         {
-            if (!fields[5].Text.Equals(Localization.Resource.txt_Field + "6"))
-            {
-                return String.Format("{0} [{1}]",
-                                       fields[5].Text,
-                                       Localization.Resource.txt_Field6);
-            }
-
-            return Localization.Resource.txt_Field6;
+            return GetFieldText(6);
         }
         public static string GetField7Text()
         {
-            if (!fields[6].Text.Equals(Localization.Resource.txt_Field + "7"))
-            {
-                return String.Format("{0} [{1}]",
-                                       fields[6].Text,
-                                       Localization.Resource.txt_Field7);
-            }
-
-            return Localization.Resource.txt_Field7;
+            return GetFieldText(7);
         }
 
 
@@ -208,7 +190,8 @@
 
         /// <summary>
         /// Builds a fresh list from the repository on each call. Before the first Init has created
-        /// the repository, it returns an empty list.
+        /// the repository, it returns an empty list, and the label methods then give the plain
+        /// localized labels.
         /// </summary>
         public static List<Field> fields
         {
@@ -222,6 +205,59 @@
                 {
                     return FieldDbMgr.Repository.ToList();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds the label rule for all fields. Rows are taken by position, so field 1 is rows[0].
+        /// The user's text is shown only when the row exists and its Text is neither blank nor the
+        /// seeded one. The standard label is fetched first, which also rejects a number outside the
+        /// valid range before it is used as an index.
+        /// </summary>
+        private static string BuildFieldText(List<Field> rows, int number)
+        {
+            string label = GetStandardLabel(number);
+
+            if (number > rows.Count)
+            {
+                return label;
+            }
+
+            string text = rows[number - 1].Text;
+            if (text == null
+                || text.Trim().Length == 0
+                || text.Equals(Localization.Resource.txt_Field + number.ToString()))
+            {
+                return label;
+            }
+
+            return String.Format("{0} [{1}]", text, label);
+        }
+
+        /// <summary>
+        /// Returns the localized label of a field. The resource is read on each call and not kept,
+        /// so the label follows the language that is current at that time.
+        /// </summary>
+        private static string GetStandardLabel(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Localization.Resource.txt_Field1;
+                case 2:
+                    return Localization.Resource.txt_Field2;
+                case 3:
+                    return Localization.Resource.txt_Field3;
+                case 4:
+                    return Localization.Resource.txt_Field4;
+                case 5:
+                    return Localization.Resource.txt_Field5;
+                case 6:
+                    return Localization.Resource.txt_Field6;
+                case 7:
+                    return Localization.Resource.txt_Field7;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
             }
         }
 
